The restart confirmation panel arrives with animation, but pressing continue makes it vanish in a single frame and the game fails in that same instant, which looks abrupt. Give continue a short exit that mirrors the entrance: the title goes back up while the button shrinks away, and only then does the panel hide and GameFail go out. The native ad should disappear as soon as the player taps. One tap must count exactly once, and the close button must not be usable during the exit. Showing the panel again mid-exit should simply bring it back. Closing stays as it is.

The entrance is staged: the title travels to y -350 over half a second, then the continue button scales up over 0.3 seconds and settles into an endless pulse between 1 and 0.9. The way out through continue has no stages at all. Its click handler puts the title back at (0, 100, 0), switches off the button and the info area, hides the ad and the panel, and dispatches GameFail, all inside one call. The player therefore sees a panel that glides in and then blinks out.

What I want is for the handler to split into two moments. At the tap, everything that must react at once happens: input is shut off, the ad goes and the motion starts. When the motion ends, the remaining teardown runs in its present relative order: layout reset, flying red package back to scale 1, panel inactive, HidePanel, GameFail, camera effect. Keeping GameFail ahead of ChangeCameraRenderEffect matters, because listeners to GameFail may depend on it and I have no reason to disturb that.

The ad belongs to the first moment. It is requested with a rectangle in Android screen space, so it probably sits over the canvas as a native view and cannot follow a tween. If it stayed until the end, it would hang in place while the title and button leave around it. The info area it covers goes inactive at the same time, so no empty frame remains behind. As a result NativeAdHideReq now precedes the red package being restored, where today it follows directly after; the two look independent.

I could animate the whole panel transform, for instance by scaling it to zero, but then the next ShowPage would have to restore that scale as well. Reversing the two existing movements needs no new state: the title's rest height of 100 is already what the handler resets to, and the button is set to zero scale before every scale-in anyway. I give the rest height a name since the tween target and the final reset must agree, and I keep the full position reset so x and z are restored exactly as now. The exit lasts 0.3 seconds, the same as the button's scale-in, and eases in so the title accelerates away.

Delaying the teardown opens a window that does not exist today, and a second tap could fall into it. With the listener still attached, two taps would start two exits. Removing the button's listeners as the first step closes that off, and the scale-in attaches a fresh one on the next show. This has a side effect: at present, after a continue, the old listener survives into the next show's scale-in, so the button can already be pressed while growing. After this it answers only once grown, as on the very first show. The close button is deactivated for the same window, otherwise OnCloseEvent could start the mediator's own undo halfway through.

The pulse needs care too. It loops forever on the button's scale, so a shrink started beside it would have two tweens writing the same value. Killing the button's tweens before shrinking settles that, and it also means the pulse no longer runs on after a continue until the next show. The comment by the pulse says only the next show stops it, so that wording has to follow.

The other new overlap is a show during the exit. ShowPage is reached both from the panel's mediator and from the settings mediator, so I don't want to assume it never happens. Without protection, the exit's completion would hide a panel that was just asked to appear. Killing the title's tweens right before the drop prevents this, since a killed tween does not run its completion. It also means that two ShowPage calls in quick succession yield one drop and one reveal instead of two.

Take a tap with the title at -350. Today the same call leaves it at 100 with GameFail already dispatched. With the exit, the title is still at -350 when the call returns; halfway through, at 0.15 seconds, the quadratic ease puts it at about -237.5; at 0.3 seconds it reaches 100 and GameFail goes out. If ShowPage arrives at that halfway point, the title drops from -237.5 back to -350 and no GameFail follows.

A play mode test should pin down that the ad hide request comes at the tap while GameFail comes only after the exit, that two quick taps produce a single GameFail, and that a show in mid-exit leaves the panel active with no GameFail. It still has to be checked that nothing destroys the panel during those 0.3 seconds, since GameFail now depends on the tween finishing.

@@ -2,7 +2,7 @@
  * Shows the restart confirmation panel: ShowPage dims the camera effect, hides the flying red
  * package and requests a native ad over the info area. It then drops the title and reveals the
  * close and continue buttons. Close dispatches OnCloseEvent for the mediator to undo the setup,
- * while continue undoes it here and dispatches GameFail.
+ * while continue plays a short exit, undoes the setup here and dispatches GameFail.
  */
 using DG.Tweening;
 using Mmo;
@@ -20,6 +20,10 @@
     public Transform title;
     public Transform info;
     public Transform continueBtn;
+
+    // Local height at which the title waits between two shows.
+    private const float TitleRestY = 100f;
+    private const float ExitTime = 0.3f;
 
     public void Init()
     {
@@ -44,6 +48,9 @@
         StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(RedGiftEvents.NativeAdShowReq, pos);
         info.gameObject.SetActive(true);
         info.transform.localScale = Vector3.one;
+        // A show during the exit wins: the killed exit never completes, so it can't hide the
+        // panel or dispatch GameFail.
+        title.DOKill();
         title.DOLocalMoveY(-350, 0.5f).OnComplete(() =>
         {
             continueBtn.gameObject.SetActive(true);
@@ -53,25 +60,36 @@
             continueBtn.DOKill();
             continueBtn.DOScale(Vector3.one, 0.3f).OnComplete(() =>
             {
-                // Starts an endless yoyo pulse between scales 1 and 0.9, which the next show's
-                // DOKill stops.
+                // Starts an endless yoyo pulse between scales 1 and 0.9, which the DOKill of the
+                // exit or of the next show stops.
                 continueBtn.DOScale(0.9f, 1.0f).SetLoops(-1, LoopType.Yoyo);
                 continueBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-                continueBtn.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // Continue resets the layout for the next show, hides the native ad and the
-                    // panel, and dispatches GameFail before restoring the camera effect.
-                    title.transform.localPosition = new Vector3(0, 100, 0);
-                    continueBtn.gameObject.SetActive(false);
-                    info.gameObject.SetActive(false);
-                    StrangeIocUtils.GetInstance<GameManager>().SetFlyingRedPackageScale(1);
-                    StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(RedGiftEvents.NativeAdHideReq);
-                    gameObject.SetActive(false);
-                    StrangeIocUtils.GetInstance<PopupMediator>().HidePanel(PanelKeys.RestartGame);
-                    StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(GameEventType.GameFail);
-                    StrangeIocUtils.GetInstance<GameManager>().ChangeCameraRenderEffect();
-                });
+                continueBtn.GetComponent<Button>().onClick.AddListener(PlayExit);
             });
         });
     }
+
+    private void PlayExit()
+    {
+        // Neither button may answer during the exit, so one tap dispatches GameFail once.
+        continueBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+        closeButton.gameObject.SetActive(false);
+        // The native ad can't move along with the tweens, so it goes at once.
+        info.gameObject.SetActive(false);
+        StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(RedGiftEvents.NativeAdHideReq);
+        continueBtn.DOKill();
+        continueBtn.DOScale(Vector3.zero, ExitTime);
+        title.DOLocalMoveY(TitleRestY, ExitTime).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            // Resets the layout for the next show, hides the panel, and dispatches GameFail
+            // before restoring the camera effect.
+            title.transform.localPosition = new Vector3(0, TitleRestY, 0);
+            continueBtn.gameObject.SetActive(false);
+            StrangeIocUtils.GetInstance<GameManager>().SetFlyingRedPackageScale(1);
+            gameObject.SetActive(false);
+            StrangeIocUtils.GetInstance<PopupMediator>().HidePanel(PanelKeys.RestartGame);
+            StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(GameEventType.GameFail);
+            StrangeIocUtils.GetInstance<GameManager>().ChangeCameraRenderEffect();
+        });
+    }
 }
